An installment search can name only one installment type. A caller who wants the installments of two or three types for the same period and entity has to run the search once per type and join the lists by hand. Let a single search ask for further types besides the one it already names, and give back one list. The results should come grouped by type, starting with the type the search names today, and a type asked for twice must not list its installments twice. A search that names one type must keep working exactly as it does now.

Search carries a single InstallmentType, and GetInstallmentListBy hands From, To, EntityId and that one type to InstallmentBE in one call. There is no way to express "these two types, same period, same entity". The caller can fill the bag again with another type, call again and concatenate, but then each screen that needs it repeats the same loop and makes its own decision about duplicates and order. Since this class already turns a Search into arguments for InstallmentBE, that loop belongs here.

The business method takes one type per call, and I have no reason to assume it has a form that accepts several. So I query once per type and join the results on this side. That costs one query for each distinct type, which is what a caller pays today when doing it by hand. If the number of types ever grows large, a single query further down would be better, but installment types are probably a short fixed set.

For the shape of the option, I could change InstallmentType into a list, but that would break any code that sets it now. I keep it as it is and add OtherInstallmentTypes, an optional list of types searched besides it. The word "other" matters: InstallmentType is not nullable, so there is no value that clearly means "not set", and a list that silently replaced it would leave two properties disagreeing. With the additive meaning, the named type is always searched, and the list can only widen the search.

GetInstallmentTypes on Search works out which types to query. It starts with InstallmentType and appends each further type not yet present, so repeats collapse and the order is predictable. Suppose the period is January, InstallmentType is A and the caller also wants B. Today only the A call can be made, and B needs a second search. With OtherInstallmentTypes holding B, A, B, the types come out as A, B: InstallmentBE is asked twice, and the list holds all A installments followed by all B installments.

When the extra list is null or empty, or only repeats InstallmentType, there is exactly one type. In that case I return what InstallmentBE gives directly, with the same four values in the same order as now. For a search with type A and nothing else, the present line asks for A and returns that list, and the new code does the same, without copying it into another list. Existing searches leave the new property null, so they all take this path.

With several queries there is a new concern: Search is mutable, and the caller may still hold it, perhaps bound to a form, while the method is awaiting. Reading From or To afresh on each round could search A in one period and B in another. I therefore copy the dates and the entity id into locals before the first await, and the types are already in their own list by then, so changing OtherInstallmentTypes midway does not disturb the loop either.

I await the queries one after another and do not start them together. Each still gets its own InstallmentBE, as everywhere in this class, but those instances may well share a data context underneath, and parallel use of one is a common source of failures. The joined list is not sorted across types; a caller who wants date order has to sort it. I also assume that InstallmentBE answers with an empty list when nothing matches, and that no type value stands for all the others, since that would overlap with the rest. Both still have to be checked.

A test should pin down that a search without further types returns the same as before, that A plus B returns the A results and then the B results, and that B, A, B as further types yields each installment once. The comments on Search and on the class also need to say that a search may cover more than one type, because "unpacks it into separate arguments" now happens once for each type.

@@ -1,7 +1,7 @@
 /*
  * Passes installment requests to InstallmentBE, creating a new one for each call. It covers
- * reading one by id, listing by a search, creating new installments for an owning entity and
- * saving one with that entity.
+ * reading one by id, listing by a search for one or more types, creating new installments for
+ * an owning entity and saving one with that entity.
  */
 using Business.Accounts;
 using Business.Commons;
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Filter bag for GetInstallmentListBy; the caller fills it and the method unpacks it into
-        /// separate arguments.
+        /// separate arguments, once for each installment type asked for.
         /// </summary>
         public class Search
         {
@@ -35,6 +35,31 @@
             public Guid? EntityId { get; set; }
             public InstallmentVO.InstallmentTypes InstallmentType { get; set; }
 
+            /// <summary>
+            /// Further types to list besides InstallmentType. Left null or empty, the search covers
+            /// InstallmentType alone.
+            /// </summary>
+            public IList<InstallmentVO.InstallmentTypes> OtherInstallmentTypes { get; set; }
+
+            /// <summary>
+            /// Every type the search covers, each one once, with InstallmentType first.
+            /// </summary>
+            internal IList<InstallmentVO.InstallmentTypes> GetInstallmentTypes()
+            {
+                var types = new List<InstallmentVO.InstallmentTypes> { InstallmentType };
+                if (OtherInstallmentTypes != null)
+                {
+                    foreach (var type in OtherInstallmentTypes)
+                    {
+                        if (!types.Contains(type))
+                        {
+                            types.Add(type);
+                        }
+                    }
+                }
+                return types;
+            }
+
         }
         public async Task<InstallmentVO> GetInstallmentById(Guid id)
         {
@@ -42,8 +67,24 @@
         }
         public async Task<IList<InstallmentVO>> GetInstallmentListBy(Search search)
         {
-            // Passes From, To, EntityId and InstallmentType from the search, in that order.
-            return await new InstallmentBE().GetInstallmentListBy(search.From, search.To,search.EntityId,search.InstallmentType);
+            // Read once before any await, so that every type is searched with the same values.
+            var types = search.GetInstallmentTypes();
+            DateTime dateFrom = search.From;
+            DateTime dateTo = search.To;
+            Guid? entityId = search.EntityId;
+
+            if (types.Count == 1)
+            {
+                return await new InstallmentBE().GetInstallmentListBy(dateFrom, dateTo, entityId, types[0]);
+            }
+
+            // InstallmentBE takes one type per call; the results are joined in the order of the types.
+            var installments = new List<InstallmentVO>();
+            foreach (var type in types)
+            {
+                installments.AddRange(await new InstallmentBE().GetInstallmentListBy(dateFrom, dateTo, entityId, type));
+            }
+            return installments;
         }
         public async Task<InstallmentVO> GetNewInstallment(AppBaseEntity appBaseEntity)
         {
